The affinity strengthening panel gives the player no working choice. Clicking a power does nothing, and the confirm step passes on whatever power and option the panel started with. Opening the panel always means power 1, and the option number stays at its initial 0, which matches no option.

Let the player click a power and see which one is selected, with the first selected each time the panel opens. Let each of the three upgrade options have its own button, assignable on the component in the inspector, that submits that option for the selected power. Unassigned buttons must not cause errors.

The panel already has the values it needs to submit, but nothing here turns a click into either of them. ShowPanel sets m_Power to 1, OnPower has an empty body, and OnOKBtn forwards m_Power and m_BtnIndex without looking at the object it receives. m_BtnIndex is declared as 0, and the OK handler is the natural place to set it, yet it does not.

Take a player who opens the panel, clicks the third power object and then confirms the second option. Under the present lines OnPower ignores the click, so if OnOKBtn runs it sends power 1 and option 0. With the new lines OnPower finds the object at position 2 and stores 3, and OnOKBtn finds its button at position 1 and stores 2, so OnPrestigeOkBtn receives 3 and 2. Opening the panel and confirming the first option straight away gives 1 and 1, because ShowPanel still starts from power 1.

Both numbers come from an object's place in an inspector array, plus one. m_PowerObjs is already a public array, and a starting value of 1 suggests that powers are counted from one, so its order is the obvious source. The options have no such array, so I add m_UpBtnObjs beside it, to be filled in the same order as AFFINITY_UP. Parsing numbers out of object names would avoid the new field, but it would tie the logic to names that a designer can change freely. The field comment on m_BtnIndex talks about strengthen, failure and cancel buttons, which no longer describes the value, so I correct it to say that it is the chosen option, counted from 1.

The handlers take a GameObject, so I keep their signatures and bind them through one small helper that serves both arrays. It reuses a Button on the object if there is one and adds one otherwise, since I can't assume that every power object already carries that component. An object that already holds another kind of selectable control, such as a Toggle, would probably refuse the extra Button, so the prefab should be checked for that. The loop copies each object into a local variable before the delegate captures it, so each click reports its own object.

Binding belongs in Awake, just before the panel hides itself. Awake runs once per instance, so reopening the panel does not stack listeners and one click sends one request. It also means that the buttons exist by the time ShowPanel has activated the panel and wants to mark the selected power.

For the marking I make the selected power's button non-interactable and leave the others interactable. That uses whatever disabled look the button is set up with and needs no stored colours or scales, which I would have to remember and restore if I tinted or enlarged the object instead. It also makes a second click on the same power harmless. ShowPanel refreshes the marking after resetting to 1, and OnPower refreshes it after each choice, and those are the two places that change m_Power.

Empty arrays and unassigned slots need care, because an existing prefab will not have the new buttons filled in. A missing array is skipped and so is an empty slot, and a skipped slot still counts towards the position, so the remaining buttons keep their numbers. Until the option buttons are assigned the panel opens as before, but nothing can be submitted through them. If someone assigns a fourth option button, OnOKBtn returns before touching m_BtnIndex, because there is no cost entry behind it.

A test should open the panel and check that only the first power is non-interactable, then click another and check that the marking moves. It should click each option button and pin down the pair that reaches OnPrestigeOkBtn, including after closing and reopening, where the power must be 1 again. One limit remains: m_BtnIndex holds only the latest click, so a second option clicked before the first reply arrives would replace it. FamilyPanel delivers the result later through PrestigeOk_SCB, and whether it blocks input while waiting still has to be checked.

@@ -12,13 +12,14 @@
 public class PrestigePanel : MonoBehaviour
 {
     public GameObject[] m_PowerObjs;
+    public GameObject[] m_UpBtnObjs;    //三个强化选项的按钮，顺序与AFFINITY_UP一致
 
     private PanelTween m_pt;
     private int[] m_ResCounts;          //消耗资源的数量
     private int[] m_AwardItems;         //成功奖励的道具
     private int[] m_AwardItemNums;      //成功奖励的道具数量
     private int m_Power = 0;            //选中的力量
-    private int m_BtnIndex = 0;         //强化，强化失败，取消的按钮
+    private int m_BtnIndex = 0;         //选中的强化选项，从1开始
     private int m_MaxAffinity;          //最大缘分
     private int m_MaxPrestigeUpCount;   //最大强化次数
 
@@ -45,6 +46,10 @@
             m_AwardItemNums[i] = int.Parse(strs2[6]);
         }
 
+        // Powers and upgrade options are both picked by clicking their objects.
+        BindClicks(m_PowerObjs, OnPower);
+        BindClicks(m_UpBtnObjs, OnOKBtn);
+
         // The panel starts hidden and only appears through ShowPanel or PrestigeOk_SCB.
         gameObject.SetActive(false);
     }
@@ -58,6 +63,7 @@
     {
         m_Power = 1;
         PrintPanel();
+        PrintPower();
     }
     void PrintPanel()
     {
@@ -77,11 +83,48 @@
             nUpAffinity += int.Parse(ConfigData.GetValue("FamilyAffinity_Common", nAffinity.ToString(), "Award"));
         }
     }
+    // Makes every object clickable. Unassigned slots are skipped but keep their position.
+    void BindClicks(GameObject[] objs, System.Action<GameObject> onClick)
+    {
+        if (objs == null)
+            return;
+        for(int i = 0; i < objs.Length; ++i)
+        {
+            GameObject obj = objs[i];
+            if (obj == null)
+                continue;
+            Button btn = obj.GetComponent<Button>();
+            if (btn == null)
+                btn = obj.AddComponent<Button>();
+            btn.onClick.AddListener(delegate () { onClick(obj); });
+        }
+    }
+    // The selected power's button is disabled, which marks it and stops a second click.
+    void PrintPower()
+    {
+        if (m_PowerObjs == null)
+            return;
+        for(int i = 0; i < m_PowerObjs.Length; ++i)
+        {
+            if (m_PowerObjs[i] == null)
+                continue;
+            Button btn = m_PowerObjs[i].GetComponent<Button>();
+            if (btn != null)
+                btn.interactable = (i + 1 != m_Power);
+        }
+    }
     void OnPower(GameObject go)
     {
+        m_Power = System.Array.IndexOf(m_PowerObjs, go) + 1;
+        PrintPower();
     }
     void OnOKBtn(GameObject go)
     {
+        // A button beyond the configured options has no cost or reward, so it sends nothing.
+        int nIndex = System.Array.IndexOf(m_UpBtnObjs, go) + 1;
+        if (nIndex > m_ResCounts.Length)
+            return;
+        m_BtnIndex = nIndex;
         FamilyPanel.GetInst().OnPrestigeOkBtn(m_Power, m_BtnIndex);
     }
     public void PrestigeOk_SCB(bool isSucc)
